On the step Seven smoke exhaust screen, the same recalculation (plume flow, plume temperature difference, outlet flows, outlet spacing) is copied into the heat release, opening height and design no-smoke handlers. The copies have drifted apart: an opening-height edit never refreshes the halved temperature difference used for natural exhaust, so that box can show a stale figure. When a range check rewrites a box, the whole chain also runs twice for one keystroke. Each input change should refresh every dependent result exactly once, and the chain should live in one place.

Three handlers recompute the step Seven results: HeatFreedRate_Seven_TextBox_TextChanged, OutletDownSmokeHeight_Seven_TextBox_TextChanged and DesignNoSmokeHeight_Seven_TextBox_TextChanged. Each one calls Calculate_Calculate to reparse the design no-smoke, heat release and opening height boxes. Each then computes dblAxisSpillPlumeFlow_Seven, dblSpillPlumeDeltaTemp_Seven, the two per-outlet flows dblOneOutletMaxFlow_Seven_1 and dblOneOutletMaxFlow_Seven_05, and dblMinDistanceTwoOutlet_Seven, writing each to its box with the same "F1", "F2" and "F0" formats. That makes three copies of roughly fifty lines. They already differ in one place that matters.

The heat release handler and the design no-smoke handler also set dblSpillPlumeDeltaTemp_Natrual_Seven to half of dblSpillPlumeDeltaTemp_Seven and show it. The opening-height handler skips that step. The comment below the halving in the heat release handler even says so. This is a real gap, not a matter of style, because the opening-height path can change the temperature difference.

Here is how. DesignNoSmokeHeight_Seven_TextBox_TextChanged ignores empty text, so clearing the design no-smoke box leaves every field alone and recalculates nothing. Calculate_Calculate, however, sets dblDesignNoSmokeHeight_Seven to 0 when that box is empty. So if the user clears the no-smoke box and then types a new opening height, the opening handler recomputes the plume flow and the temperature difference from a zero no-smoke height. The halved natural-exhaust box still shows half of the earlier difference. Two boxes on the same screen then disagree. The other two paths cannot cause this, because they both refresh the halved value.

The second weakness is the double run on clamping. When the opening height exceeds dblDesignSmokeHeight_Seven by more than 1e-06, the handler warns, resets the field and writes the clamped value into its own box. That write raises the same handler again. The inner call passes the check and runs the full chain. The outer call then carries on and runs the chain a second time with identical inputs, as the comment there admits. The design no-smoke handler does the same for its upper bound, where writing the box re-enters the handler. It also does it for the opening clamp, because writing the opening box raises the opening-height handler, which runs the full chain. Each extra run repeats every box write and every Calculate_Calculate parse, and a parse failure shows its message box once more.

I want one private routine that runs Calculate_Calculate and then the whole chain, including the halving, and writes each result to its box when the box exists. The three handlers call it in place of their copies. The halved value is then refreshed on every path by construction, so a future fourth entry point cannot drift again. I keep Calculate_Calculate as it is and call it from inside the routine, not from each handler. It must run before the plume flow, and putting it in the routine means no caller can forget it. The comments that explain the ordering, the rounding and the Bq = 1 spacing move into the routine with it.

Another option would be to copy the missing halving into the opening-height handler and leave the three copies in place. That fixes today's symptom, but the duplication that caused it stays. It also does nothing about the double run. Merging Calculate_Calculate and the chain into a single method was also possible, but Calculate_Calculate has a reparsing job of its own, including an early return when the opening box is empty. Mixing the two would blur that. The early return only leaves Calculate_Calculate, so the chain still runs afterwards, exactly as it does now in each handler.

For the double run, the handler that writes a clamped value should return right after the write and let the re-entered handler do the recalculation. There is one trap. WPF raises TextChanged only when the text actually changes. If the box already held the clamped string, a blind return would skip the recalculation altogether. So I format the clamped value once, compare it with the current text, and write and return only when they differ. When they are equal, the handler falls through and recalculates itself, which is what happens now, since writing equal text was already a no-op. In practice the texts differ whenever a clamp fires, because the value moved by more than 1e-06. The comparison only guards against the field and the text being out of step.

The opening-height clamp now returns after its write. The inner call parses the clamped text, compares it with the unchanged dblDesignSmokeHeight_Seven, passes, and runs the routine once. Take a design smoke height of 2.0 and an entry of 2.5. Today the user sees the warning, the box turns to "2", and the chain runs twice. Afterwards the warning and the "2" are the same and the chain runs once. The results are identical because the inputs are identical.

In the design no-smoke handler, the upper-bound clamp returns after writing the clamped no-smoke height. Take a building height of 8 m with natural exhaust: dblMinSmokeHeight_Seven is 1.6 and the limit is 6.4. Entering 7 first sets the design smoke height to 1 and writes it. The clamp then warns and writes 6.4. The re-entered call sets the smoke height to 1.6, checks the opening height against 1.6 and recalculates. Today the outer call then runs the opening check against the already updated 1.6, which passes, and recalculates a second time. Afterwards it stops. The visible end state is the same: 6.4, 1.6 and the same results, with one pass instead of two.

The opening clamp inside the design no-smoke handler gets the same treatment. Writing the opening box raises the opening-height handler. That handler compares against the freshly set dblDesignSmokeHeight_Seven, passes, and runs the routine, which reparses the no-smoke box text the outer call just parsed. Returning afterwards loses nothing. If no write happens because the box is missing or already shows the value, the outer call recalculates as before.

The building height cascade is unchanged. It still writes the design no-smoke box and then the opening box, and each write raises its handler. Those handlers now call the routine, so the behaviour is the same except that the opening-height step also refreshes the halved temperature box. The heat release path is also unchanged in behaviour. It still parses the rate before recalculating, and its result order and formats stay as they are. The comments that describe the old arrangement need updating: the file header's description of the chain, the opening handler's note about the second run, the design no-smoke note about the outer call continuing, and the remark that the opening handler does not refresh the halved value.

A test should cover two things. First, after clearing the design no-smoke box and then editing the opening height, SpillPlumeDeltaTemp_Natrual_Seven_TextBox should show half of SpillPlumeDeltaTemp_Seven_TextBox to one decimal. Second, an over-limit opening height or design no-smoke height should produce exactly one warning and one pass of the chain, with the same final box contents as today. For the 8 m natural case, entering 7 should end at 6.4 for no-smoke, 1.6 for smoke and 1.6 for the opening height.

@@ -4,8 +4,10 @@
  * The building height feeds code limits for the no-smoke and smoke layer heights and a code table
  * exhaust volume. Writing those limits into other boxes raises those boxes' own TextChanged
  * handlers, so one edit cascades through the screen. Heat release rate, design no-smoke height and
- * opening height edits each call Calculate_Calculate to reparse the boxes, then run the same
- * chain: plume flow, plume temperature rise, per-outlet maximum flow and outlet spacing. Two modal
+ * opening height edits all run one shared recalculation routine that reparses the boxes through
+ * Calculate_Calculate, then derives plume flow, plume temperature rise and its half for natural
+ * exhaust, per-outlet maximum flow and outlet spacing. A handler whose clamp rewrites a box leaves
+ * the recalculation to the re-entered handler instead of repeating it. Two modal
  * dialogs hand values back through subscribed events that store them in fields, and a last group
  * sizes natural exhaust openings from fields of another step.
  */
@@ -318,66 +320,9 @@
                     }
                 }
 
-                // Must come before the plume flow: it reparses the design no-smoke and opening
-                // heights and sets dblFireLimitHeight_Seven and dblHeatFreedRateConvection_Seven,
-                // the inputs of CalculateAxisSpillPlumeFlow.
-                Calculate_Calculate();
-
-                //计算断烟液面火羽流量
-                dblAxisSpillPlumeFlow_Seven = CalculateAxisSpillPlumeFlow(dblDesignNoSmokeHeight_Seven, dblFireLimitHeight_Seven, dblHeatFreedRateConvection_Seven);
-                if (SpillPlumeFlow_Seven_TextBox != null)
-                {
-                    // Results are shown rounded (flow and temperature difference to one decimal,
-                    // outlet flows to two, spacing to a whole number), while the fields keep full
-                    // precision.
-                    SpillPlumeFlow_Seven_TextBox.Text = dblAxisSpillPlumeFlow_Seven.ToString("F1");
-                  
-                }
-
-                //计算断烟液面火羽流的温差
-                dblSpillPlumeDeltaTemp_Seven = CalculateSpillPlumeDeltaTemp(dblHeatFreedRateValue_Seven, dblAxisSpillPlumeFlow_Seven);
-                if (SpillPlumeDeltaTemp_Seven_TextBox != null)
-                {
-                    SpillPlumeDeltaTemp_Seven_TextBox.Text = dblSpillPlumeDeltaTemp_Seven.ToString("F1");
-                   
-                }
-
-                //当排烟口在无喷淋的清空下
-                dblSpillPlumeDeltaTemp_Natrual_Seven = dblSpillPlumeDeltaTemp_Seven / 2;
-                // Holds half the plume temperature difference, e.g. 60.0 becomes 30.0. The
-                // opening-height handler does not refresh it; this handler and the design no-smoke
-                // handler do.
-                if (SpillPlumeDeltaTemp_Natrual_Seven_TextBox != null)
-                {
-                    SpillPlumeDeltaTemp_Natrual_Seven_TextBox.Text = dblSpillPlumeDeltaTemp_Natrual_Seven.ToString("F1");
-                   
-                }
-
-                //计算当Bq=1时的一个排烟口的最大设计排烟量
-                dblOneOutletMaxFlow_Seven_1 = CalculateOneOutletMaxFlow_1(dblOutletDownSmokeHeight_Seven, dblSpillPlumeDeltaTemp_Seven);
-                // Both outlet-flow figures use the full, not halved, temperature difference
-                // together with the opening smoke height.
-                if (Flow_Seven_1_TextBlock != null)
-                {
-                    Flow_Seven_1_TextBlock.Text = dblOneOutletMaxFlow_Seven_1.ToString("F2");
-                   
-                }
-
-                //当Bq=0.5时的一个排烟口的最大设计排烟量
-                dblOneOutletMaxFlow_Seven_05 = CalculateOneOutletMaxFlow_05(dblOutletDownSmokeHeight_Seven, dblSpillPlumeDeltaTemp_Seven);
-                if (Flow_Seven_05_TextBlock != null)
-                {
-                    Flow_Seven_05_TextBlock.Text = dblOneOutletMaxFlow_Seven_05.ToString("F2");
-                }
-
-                //计算两排烟口之间最小距离
-                dblMinDistanceTwoOutlet_Seven = CalculateMinDistanceTwoOutlet(dblOneOutletMaxFlow_Seven_1);
-                // The spacing comes from the Bq = 1 flow only, so it follows the opening height
-                // and plume temperature difference but not the 0.5 case.
-                if (MinDistanceTwoOutlet_Seven_TextBlock != null)
-                {
-                    MinDistanceTwoOutlet_Seven_TextBlock.Text = dblMinDistanceTwoOutlet_Seven.ToString("F0");
-                }
+                // The shared routine reparses the boxes and refreshes every dependent result,
+                // including the halved temperature difference for natural exhaust.
+                RecalculatePlumeResults_Seven();
                
                 
             }
@@ -467,8 +412,78 @@
 
 
         /// <summary>
+        /// Runs the shared recalculation chain once. Calculate_Calculate reparses the design
+        /// no-smoke, heat release and opening height boxes first; the plume flow, the plume
+        /// temperature difference, its half for natural exhaust, the per-outlet maximum flows for
+        /// Bq = 1 and Bq = 0.5 and the minimum outlet spacing then follow, each written to its box
+        /// when the box exists. Every input handler ends here, so no result is left behind by the
+        /// path that changed it.
+        /// </summary>
+        private void RecalculatePlumeResults_Seven()
+        {
+            // Must come before the plume flow: it reparses the design no-smoke and opening
+            // heights and sets dblFireLimitHeight_Seven and dblHeatFreedRateConvection_Seven,
+            // the inputs of CalculateAxisSpillPlumeFlow.
+            Calculate_Calculate();
+
+            //计算断烟液面火羽流量
+            dblAxisSpillPlumeFlow_Seven = CalculateAxisSpillPlumeFlow(dblDesignNoSmokeHeight_Seven, dblFireLimitHeight_Seven, dblHeatFreedRateConvection_Seven);
+            if (SpillPlumeFlow_Seven_TextBox != null)
+            {
+                // Results are shown rounded (flow and temperature difference to one decimal,
+                // outlet flows to two, spacing to a whole number), while the fields keep full
+                // precision.
+                SpillPlumeFlow_Seven_TextBox.Text = dblAxisSpillPlumeFlow_Seven.ToString("F1");
+            }
+
+            //计算断烟液面火羽流的温差
+            dblSpillPlumeDeltaTemp_Seven = CalculateSpillPlumeDeltaTemp(dblHeatFreedRateValue_Seven, dblAxisSpillPlumeFlow_Seven);
+            if (SpillPlumeDeltaTemp_Seven_TextBox != null)
+            {
+                SpillPlumeDeltaTemp_Seven_TextBox.Text = dblSpillPlumeDeltaTemp_Seven.ToString("F1");
+            }
+
+            //当排烟口在无喷淋的清空下
+            dblSpillPlumeDeltaTemp_Natrual_Seven = dblSpillPlumeDeltaTemp_Seven / 2;
+            // Holds half the plume temperature difference, e.g. 60.0 becomes 30.0, and is
+            // refreshed on every path, the opening-height edit included.
+            if (SpillPlumeDeltaTemp_Natrual_Seven_TextBox != null)
+            {
+                SpillPlumeDeltaTemp_Natrual_Seven_TextBox.Text = dblSpillPlumeDeltaTemp_Natrual_Seven.ToString("F1");
+            }
+
+            //计算当Bq=1时的一个排烟口的最大设计排烟量
+            dblOneOutletMaxFlow_Seven_1 = CalculateOneOutletMaxFlow_1(dblOutletDownSmokeHeight_Seven, dblSpillPlumeDeltaTemp_Seven);
+            // Both outlet-flow figures use the full, not halved, temperature difference
+            // together with the opening smoke height.
+            if (Flow_Seven_1_TextBlock != null)
+            {
+                Flow_Seven_1_TextBlock.Text = dblOneOutletMaxFlow_Seven_1.ToString("F2");
+            }
+
+            //当Bq=0.5时的一个排烟口的最大设计排烟量
+            dblOneOutletMaxFlow_Seven_05 = CalculateOneOutletMaxFlow_05(dblOutletDownSmokeHeight_Seven, dblSpillPlumeDeltaTemp_Seven);
+            if (Flow_Seven_05_TextBlock != null)
+            {
+                Flow_Seven_05_TextBlock.Text = dblOneOutletMaxFlow_Seven_05.ToString("F2");
+            }
+
+            //计算两排烟口之间最小距离
+            dblMinDistanceTwoOutlet_Seven = CalculateMinDistanceTwoOutlet(dblOneOutletMaxFlow_Seven_1);
+            // The spacing comes from the Bq = 1 flow only, so it follows the opening height
+            // and plume temperature difference but not the 0.5 case.
+            if (MinDistanceTwoOutlet_Seven_TextBlock != null)
+            {
+                MinDistanceTwoOutlet_Seven_TextBlock.Text = dblMinDistanceTwoOutlet_Seven.ToString("F0");
+            }
+        }
+
+
+
+        /// <summary>
         /// Parses the opening smoke height, clamps it to the design smoke height and reruns the
-        /// recalculation chain. Empty text counts as 0.
+        /// recalculation chain. Empty text counts as 0. When the clamp rewrites the box, the
+        /// handler raised by that write does the recalculation and this call stops.
         /// </summary>
         private void OutletDownSmokeHeight_Seven_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -504,52 +519,20 @@
                 if (OutletDownSmokeHeight_Seven_TextBox != null)
                 {
                     // Writing the clamped value raises this handler again, which now passes the
-                    // check and runs the full chain; the outer call then continues and runs it
-                    // once more with the same values.
-                    OutletDownSmokeHeight_Seven_TextBox.Text = dblOutletDownSmokeHeight_Seven.ToString();
-                }
-            }
-
-
-            Calculate_Calculate();
-
-            //计算断烟液面火羽流量
-            dblAxisSpillPlumeFlow_Seven = CalculateAxisSpillPlumeFlow(dblDesignNoSmokeHeight_Seven, dblFireLimitHeight_Seven, dblHeatFreedRateConvection_Seven);
-            if (SpillPlumeFlow_Seven_TextBox != null)
-            {
-                SpillPlumeFlow_Seven_TextBox.Text = dblAxisSpillPlumeFlow_Seven.ToString("F1");
-               
-            }
-
-            //计算断烟液面火羽流的温差
-            dblSpillPlumeDeltaTemp_Seven = CalculateSpillPlumeDeltaTemp(dblHeatFreedRateValue_Seven, dblAxisSpillPlumeFlow_Seven);
-            if (SpillPlumeDeltaTemp_Seven_TextBox != null)
-            {
-                SpillPlumeDeltaTemp_Seven_TextBox.Text = dblSpillPlumeDeltaTemp_Seven.ToString("F1");
-               
-            }
-
-            //计算当Bq=1时的一个排烟口的最大设计排烟量
-            dblOneOutletMaxFlow_Seven_1 = CalculateOneOutletMaxFlow_1(dblOutletDownSmokeHeight_Seven, dblSpillPlumeDeltaTemp_Seven);
-            if (Flow_Seven_1_TextBlock != null)
-            {
-                Flow_Seven_1_TextBlock.Text = dblOneOutletMaxFlow_Seven_1.ToString("F2");
-               
-            }
-
-            //当Bq=0.5时的一个排烟口的最大设计排烟量
-            dblOneOutletMaxFlow_Seven_05 = CalculateOneOutletMaxFlow_05(dblOutletDownSmokeHeight_Seven, dblSpillPlumeDeltaTemp_Seven);
-            if (Flow_Seven_05_TextBlock != null)
-            {
-                Flow_Seven_05_TextBlock.Text = dblOneOutletMaxFlow_Seven_05.ToString("F2");
-            }
-
-            //计算两排烟口之间最小距离
-            dblMinDistanceTwoOutlet_Seven = CalculateMinDistanceTwoOutlet(dblOneOutletMaxFlow_Seven_1);
-            if (MinDistanceTwoOutlet_Seven_TextBlock != null)
-            {
-                MinDistanceTwoOutlet_Seven_TextBlock.Text = dblMinDistanceTwoOutlet_Seven.ToString("F0");
-            }
+                    // check and runs the recalculation once, so the outer call stops there. If the
+                    // text already reads the clamped value no change is raised, and the outer call
+                    // recalculates itself below.
+                    string strClampedOutlet = dblOutletDownSmokeHeight_Seven.ToString();
+                    if (OutletDownSmokeHeight_Seven_TextBox.Text != strClampedOutlet)
+                    {
+                        OutletDownSmokeHeight_Seven_TextBox.Text = strClampedOutlet;
+                        return;
+                    }
+                }
+            }
+
+
+            RecalculatePlumeResults_Seven();
             
         }
 
@@ -595,7 +578,8 @@
         /// <summary>
         /// Acts on non-empty text only, so clearing the box leaves every field as it was. Derives
         /// the design smoke height as building height minus design no-smoke height, applies the
-        /// upper bound, clamps the opening height and runs the recalculation chain.
+        /// upper bound, clamps the opening height and runs the recalculation chain. When either
+        /// clamp rewrites a box, the handler raised by that write recalculates and this call stops.
         /// </summary>
         private void DesignNoSmokeHeight_Seven_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -621,12 +605,18 @@
                 // The upper bound keeps at least the minimum smoke depth above the no-smoke
                 // height. With 8 m and a natural exhaust minimum of 1.6, the limit is 6.4, so
                 // entering 7 warns and resets. Writing the box re-enters this handler, which sets
-                // the smoke height to 1.6 before the outer call continues with those fields.
+                // the smoke height to 1.6, clamps the opening height and recalculates, so the
+                // outer call stops once the write has been made.
                 if (dblDesignNoSmokeHeight_Seven > dblBuildingHeight_Seven - dblMinSmokeHeight_Seven + 1e-06)
                 {
                     MessageBox.Show("设计挡烟液面高度不能大于建筑高度减去设计最小排烟液面高度");
                     dblDesignNoSmokeHeight_Seven = dblBuildingHeight_Seven - dblMinSmokeHeight_Seven;
-                    DesignNoSmokeHeight_Seven_TextBox.Text = dblDesignNoSmokeHeight_Seven.ToString();
+                    string strClampedNoSmoke = dblDesignNoSmokeHeight_Seven.ToString();
+                    if (DesignNoSmokeHeight_Seven_TextBox.Text != strClampedNoSmoke)
+                    {
+                        DesignNoSmokeHeight_Seven_TextBox.Text = strClampedNoSmoke;
+                        return;
+                    }
                 }
 
                 //设置下限高度的绑定提示
@@ -635,63 +625,22 @@
                 if (dblOutletDownSmokeHeight_Seven > dblDesignSmokeHeight_Seven + 1e-06)
                 {
                     // This check runs after the smoke height is updated, so lowering the smoke
-                    // height also pulls the opening height down to it.
+                    // height also pulls the opening height down to it. The opening-height handler
+                    // raised by the write recalculates everything, so this call stops after it.
                     MessageBox.Show("下开口高度不得大于设计排烟液面高度");
                     dblOutletDownSmokeHeight_Seven = dblDesignSmokeHeight_Seven;
                     if (OutletDownSmokeHeight_Seven_TextBox != null)
                     {
-                        OutletDownSmokeHeight_Seven_TextBox.Text = dblOutletDownSmokeHeight_Seven.ToString();
-                    }
-                }
-
-                Calculate_Calculate();
-
-                //计算断烟液面火羽流量
-                dblAxisSpillPlumeFlow_Seven = CalculateAxisSpillPlumeFlow(dblDesignNoSmokeHeight_Seven, dblFireLimitHeight_Seven, dblHeatFreedRateConvection_Seven);
-                if (SpillPlumeFlow_Seven_TextBox != null)
-                {
-                    SpillPlumeFlow_Seven_TextBox.Text = dblAxisSpillPlumeFlow_Seven.ToString("F1");
-                   
-                }
-
-                //计算断烟液面火羽流的温差
-                dblSpillPlumeDeltaTemp_Seven = CalculateSpillPlumeDeltaTemp(dblHeatFreedRateValue_Seven, dblAxisSpillPlumeFlow_Seven);
-                if (SpillPlumeDeltaTemp_Seven_TextBox != null)
-                {
-                    SpillPlumeDeltaTemp_Seven_TextBox.Text = dblSpillPlumeDeltaTemp_Seven.ToString("F1");
-                   
-                }
-
-
-                //当排烟口在无喷淋的清空下
-                dblSpillPlumeDeltaTemp_Natrual_Seven = dblSpillPlumeDeltaTemp_Seven / 2;
-                if (SpillPlumeDeltaTemp_Natrual_Seven_TextBox != null)
-                {
-                    SpillPlumeDeltaTemp_Natrual_Seven_TextBox.Text = dblSpillPlumeDeltaTemp_Natrual_Seven.ToString("F1");
-                   
-                }
-
-                //计算当Bq=1时的一个排烟口的最大设计排烟量
-                dblOneOutletMaxFlow_Seven_1 = CalculateOneOutletMaxFlow_1(dblOutletDownSmokeHeight_Seven, dblSpillPlumeDeltaTemp_Seven);
-                if (Flow_Seven_1_TextBlock != null)
-                {
-                    Flow_Seven_1_TextBlock.Text = dblOneOutletMaxFlow_Seven_1.ToString("F2");
-                  
-                }
-
-                //当Bq=0.5时的一个排烟口的最大设计排烟量
-                dblOneOutletMaxFlow_Seven_05 = CalculateOneOutletMaxFlow_05(dblOutletDownSmokeHeight_Seven, dblSpillPlumeDeltaTemp_Seven);
-                if (Flow_Seven_05_TextBlock != null)
-                {
-                    Flow_Seven_05_TextBlock.Text = dblOneOutletMaxFlow_Seven_05.ToString("F2");
-                }
-
-                //计算两排烟口之间最小距离
-                dblMinDistanceTwoOutlet_Seven = CalculateMinDistanceTwoOutlet(dblOneOutletMaxFlow_Seven_1);
-                if (MinDistanceTwoOutlet_Seven_TextBlock != null)
-                {
-                    MinDistanceTwoOutlet_Seven_TextBlock.Text = dblMinDistanceTwoOutlet_Seven.ToString("F0");
-                }
+                        string strClampedOutlet = dblOutletDownSmokeHeight_Seven.ToString();
+                        if (OutletDownSmokeHeight_Seven_TextBox.Text != strClampedOutlet)
+                        {
+                            OutletDownSmokeHeight_Seven_TextBox.Text = strClampedOutlet;
+                            return;
+                        }
+                    }
+                }
+
+                RecalculatePlumeResults_Seven();
 
              
             }
